When the blog service answers a request with the bare word "failure" and gives no reason, BlogInterface cannot read the answer. Picking out the reason runs past the end of the text and throws, so a plain refusal is treated as a broken call. If only the separator follows the word, the caller gets an error with an empty message. All six blog operations are affected. A failure without a reason should come back as error code -1, with a readable message naming the interface and saying no reason was given. Successful answers and failures with a reason must stay as they are.

Each of the six operations ends the same way. It takes the text from _hr.Response(), checks whether "failure" stands at position 0, and if so sets ErrorCode to -1 and ErrorMsg to data.Substring(8). Otherwise it sets ErrorCode to 0 and ErrorMsg to an empty string. The word "failure" has seven characters, so the 8 skips the word and one separator character, and everything after that is taken as the reason.

The weakness is that the check and the cut assume different things. The check is satisfied by seven characters, while the cut needs at least eight. Substring accepts a start index equal to the length, but not one beyond it. An answer of exactly "failure" therefore passes the check and then throws an ArgumentOutOfRangeException on the next assignment that matters.

That exception does not escape, because the code sits in a try with a catch for Exception. The catch probably reports it the way it reports any broken call, using the exception's own text. This is the misleading part: the call went through, the service gave a clear answer, and the caller would be told about a start index. Someone looking into it would suspect the connection or the client instead of the refusal.

Take DelBlog with two inputs. If the service answers "failure", data.IndexOf("failure") is 0, data.Length is 7, and Substring(8) throws. If it answers "failure:", the length is 8, Substring(8) gives an empty string, and the caller receives ErrorCode -1 with an empty ErrorMsg. The second case does not throw, but it is hardly more useful: whoever shows ErrorMsg shows a blank. I want to treat both as the same situation, a failure without a stated reason.

With the new code, both inputs give ErrorCode -1 and the message 接口【DelBlog】返回失败，未说明原因。 An answer such as "failure:no such blog" still gives ErrorCode -1 and "no such blog", exactly as now. I test the reason with Trim only to decide whether it is blank. When there is a real reason I hand it over untrimmed, so a message with leading or trailing spaces reaches the caller in the same form as before.

The smallest repair would be a length guard beside each Substring call. I don't like it here, because the same decision would then be written six times, each with its own fallback text, and the next change to the failure format would have to find all six again. The fault is in how an answer is interpreted, and that interpretation does not differ between the operations. So I put it in one private static method, ReadResult, which takes the answer and the interface name and returns a ReturnValue with the code and message set.

I have ReadResult build and return its own ReturnValue instead of filling in one passed as an argument. That way it does not matter whether ReturnValue is a class or a struct, which I would otherwise have to check first. The four operations that carry no payload can return the result directly. The interface name is passed as a literal, for instance "AddBolg", spelled just like that, odd as it looks. I don't want to correct the spelling as a side effect.

The two list operations need one step more, since they go on to deserialize the answer into value.Returns. There I assign the result to value, return early if ErrorCode is not 0, and otherwise let the existing SerializerReverse code run. The early return matters: a failure text must not reach the JSON conversion. The order also stays the same for a malformed success answer, because the code and message are set to success first and the conversion can still throw into the surrounding catch afterwards.

I am deliberately leaving the test for failure alone. It stays data.IndexOf("failure") compared with 0, so which answers count as failures does not shift. An ordinal prefix test would be tidier, but it could treat unusual leading characters differently, and that is a separate question from the missing reason. A null answer also behaves as before: the IndexOf call throws inside ReadResult, which is called from within the same try, so it still lands in the same catch.

The service keeps its format, and nothing sent to it changes. The public methods keep their names, parameters and return type, so FrmMyBlogViewMode, which creates a BlogInterface for every call, compiles as it does today. What a caller can notice is the text in ErrorMsg for a failure without a reason. I don't expect any caller to compare ErrorMsg with an empty string to recognise a failure, since ErrorCode is there for that, but it is worth a quick check.

A test should pin the boundary around the eighth character. "failure" and "failure:" must both give -1 and the message with the interface name. "failure:x" must give -1 and "x", which guards against cutting one character too many. An answer with only spaces after the separator belongs with the blank ones. An empty answer does not begin with "failure", so for the four operations without a payload it still gives 0 and an empty message, and a test should hold that too.

For the two list operations I would also check that a bare "failure" leaves Returns untouched and that a valid JSON list still fills it. Since _hr is created inside the class, such tests probably need either a stubbed service or access to the private method, and I would not widen its visibility just for that. It is also worth confirming that each operation passes its own interface name, because a copied literal would compile happily and point the reader at the wrong operation.

@@ -9,6 +9,34 @@
     public class BlogInterface
     {
         HttpRequest _hr = new HttpRequest();
+
+        /// <summary>
+        /// 解析接口返回结果
+        /// </summary>
+        /// <param name="data">接口返回内容</param>
+        /// <param name="interfaceName">接口名称</param>
+        /// <returns>成功时ErrorCode为0；失败时ErrorCode为-1，ErrorMsg为失败原因</returns>
+        private static ReturnValue ReadResult(string data, string interfaceName)
+        {
+            ReturnValue value = new ReturnValue();
+            if (data.IndexOf("failure") != 0)
+            {
+                value.ErrorCode = 0;
+                value.ErrorMsg = "";
+                return value;
+            }
+
+            // "failure"和一个分隔符之后才是失败原因，原因可能为空
+            string reason = data.Length > 8 ? data.Substring(8) : "";
+            if (reason.Trim().Length == 0)
+            {
+                reason = "接口【" + interfaceName + "】返回失败，未说明原因。";
+            }
+            value.ErrorCode = -1;
+            value.ErrorMsg = reason;
+            return value;
+        }
+
         /// <summary>
         /// 发布博客
         /// </summary>
@@ -27,15 +55,7 @@
                 _hr.Params["Title"] = titleName;
                 _hr.Params["Content"] = blogContent;
                 string data = _hr.Response();
-                if (data.IndexOf("failure") == 0)
-                {
-                    value.ErrorCode = -1;
-                    value.ErrorMsg = data.Substring(8);
-                    return value;
-                }
-                value.ErrorCode = 0;
-                value.ErrorMsg = "";
-                return value;
+                return ReadResult(data, "AddBolg");
             }
             catch (Exception res)
             {
@@ -64,14 +84,11 @@
                 _hr.Params["index"] = index;
                 _hr.Params["pagesize"] = pageSize;
                 string data = _hr.Response();
-                if (data.IndexOf("failure") == 0)
+                value = ReadResult(data, "GetBlogList");
+                if (value.ErrorCode != 0)
                 {
-                    value.ErrorCode = -1;
-                    value.ErrorMsg = data.Substring(8);
                     return value;
                 }
-                value.ErrorCode = 0;
-                value.ErrorMsg = "";
                 SerializerReverse reverse = new SerializerReverse();
                 value.Returns = reverse.Json<List<BlogInfo>> (data);
                 return value;
@@ -97,45 +114,34 @@
                 _hr.MethodName = "Blog/DelBlog";
                 _hr.Params["BlogId"] = BlogId.ToString();
                 string data = _hr.Response();
-                if (data.IndexOf("failure") == 0)
+                return ReadResult(data, "DelBlog");
+            }
+            catch (Exception res)
+            {
+                value.ErrorCode = -1;
+                value.ErrorMsg = "调取接口【DelBlog】出错。错误信息：" + res.Message;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// 获取评论列表
+        /// </summary>
+        /// <param name="BlogId">博客id</param>
+        /// <returns></returns>
+        public ReturnValue GetBlogThread(string BlogId)
+        {
+            ReturnValue value = new ReturnValue();
+            try
+            {
+                _hr.MethodName = "Blog/GetBlogThread";
+                _hr.Params["BlogId"] = BlogId;
+                string data = _hr.Response();
+                value = ReadResult(data, "GetBlogThread");
+                if (value.ErrorCode != 0)
                 {
-                    value.ErrorCode = -1;
-                    value.ErrorMsg = data.Substring(8);
                     return value;
                 }
-                value.ErrorCode = 0;
-                value.ErrorMsg = "";
-                return value;
-            }
-            catch (Exception res)
-            {
-                value.ErrorCode = -1;
-                value.ErrorMsg = "调取接口【DelBlog】出错。错误信息：" + res.Message;
-                return value;
-            }
-        }
-
-        /// <summary>
-        /// 获取评论列表
-        /// </summary>
-        /// <param name="BlogId">博客id</param>
-        /// <returns></returns>
-        public ReturnValue GetBlogThread(string BlogId)
-        {
-            ReturnValue value = new ReturnValue();
-            try
-            {
-                _hr.MethodName = "Blog/GetBlogThread";
-                _hr.Params["BlogId"] = BlogId;
-                string data = _hr.Response();
-                if (data.IndexOf("failure") == 0)
-                {
-                    value.ErrorCode = -1;
-                    value.ErrorMsg = data.Substring(8);
-                    return value;
-                }
-                value.ErrorCode = 0;
-                value.ErrorMsg = "";
                 SerializerReverse reverse = new SerializerReverse();
                 value.Returns = reverse.Json<List<BlogThread>>(data);
 
@@ -167,15 +173,7 @@
                 _hr.Params["Content"] = Content;
                 _hr.Params["Title"] = Title;
                 string data = _hr.Response();
-                if (data.IndexOf("failure") == 0)
-                {
-                    value.ErrorCode = -1;
-                    value.ErrorMsg = data.Substring(8);
-                    return value;
-                }
-                value.ErrorCode = 0;
-                value.ErrorMsg = "";
-                return value;
+                return ReadResult(data, "ModifyBlog");
             }
             catch (Exception res)
             {
@@ -205,15 +203,7 @@
                 _hr.Params["Code"] = Code;
                 _hr.Params["Content"] = Content;
                 string data = _hr.Response();
-                if (data.IndexOf("failure") == 0)
-                {
-                    value.ErrorCode = -1;
-                    value.ErrorMsg = data.Substring(8);
-                    return value;
-                }
-                value.ErrorCode = 0;
-                value.ErrorMsg = "";
-                return value;
+                return ReadResult(data, "ReplyComments");
             }
             catch (Exception res)
             {
